The renderer tests only check one direction of each change. The comment editor test turns rounded corners off but never back on, and never changes the placeholder after the view exists. The food dot is laid out only once, and only the clip's right edge is checked. The status bar is hidden only once before it is shown. A renderer that handled only the first change would still pass. The tests should also reverse or repeat each change and check that the native view follows, so regressions in these paths are caught.

Each test in this file drives the app to a screen, takes a Forms element, gets its native control through Platform.GetRenderer and asserts on it. The assertions describe a single state change. HasRoundedCorner is set to false once. The dot is laid out once at 64 by 48. HideStatusBar is called once before ShowStatusBar. Those cases cover the first transition but none of the later ones, and the later ones are where renderers usually go wrong: a border drawable built once and never rebuilt, a clip path cached from the first layout, or a flag set that is saved on every hide and overwritten by the second one.

For the editor, the present lines prove that turning rounded corners off swaps out the GradientDrawable. They do not prove the reverse. If the renderer builds the border only when the element is first attached, setting HasRoundedCorner back to true would leave the plain background in place, and nothing here would notice. I want the test to set it back to true and then check the drawable again with the same expectations as before: a GradientDrawable with a StrokeWidth of 2 and a StrokeColor of 0x9b, 0x9b, 0x9b, 0xff. Reusing those exact values keeps the two halves consistent, so a restored border whose stroke differs from the original fails.

The hint has the same gap. Today the test compares editor.Placeholder with native.Hint only once, right after the page appears. A renderer that copies the placeholder only when the element changes would pass that, but would ignore a placeholder set later. Setting a new French placeholder string, matching the app's language, and comparing again closes that gap. Because the comparison is against editor.Placeholder and not a literal, the check does not depend on how the text is formatted.

For the food dot, the test draws once before layout and expects a clip radius of 16 * 3, then lays out at 0, 0, 64, 48 and expects Bounds.Right to be 64. Bounds.Bottom is never read, so a clip that tracked the width but kept a stale height would pass. I will assert Bottom equals 48 after the first layout. Then I will lay the view out again at 0, 0, 32, 24, draw, and expect Right 32 and Bottom 24. Today, a renderer that computes its clip on the first non-empty layout and keeps it would still report 64 and 48 after the second layout. Only the new assertions would catch that. Shrinking is the better second step than growing, because a clip that never shrinks is the more likely bug: it still draws, just cut wrongly.

I considered checking the clip radius after layout too, but the current lines fix the expected radius only before layout, and I do not want to invent a formula the renderer may not follow. The dot changes therefore stay with bounds, which follow directly from the Layout arguments.

The status bar part seeds the window flags with 0x80, shows the bar, records the flags, hides the bar, checks for TranslucentStatus, shows again and expects the recorded value back. There are two repetitions it does not exercise. Hiding twice could push the translucent flags into whatever the implementation uses to remember the old state, so that one show no longer restores 0x80. Showing twice could clear something it should not. I will call HideStatusBar twice, check TranslucentStatus is still set, call ShowStatusBar once and expect the flags recorded earlier. Then I will call ShowStatusBar again and expect the same value. With the starting value of 0x80, a correct implementation ends at 0x80 on every path.

The comments have to follow. The comment above the dot assertions says the clip must reach the new right edge, and that will be incomplete once the bottom edge and a second layout are checked. The comment before the status bar seeding says hiding and then showing restores the flags. It should now say that one or several hides followed by a show restore them. The file header lists what is checked, and I will add a sentence saying that switchable states are switched back as well, so a reader knows these cases are deliberate.

No existing assertion is removed or loosened. Every new check comes after the ones already there in its test, so the order in which a failure shows up does not change for the existing checks. The new lines use only what the file already uses: Assert.IsType, Assert.Equal, Assert.True with HasFlag, Layout and Draw on the renderer cast to AView, canvas.LastClip.Bounds, and DependencyService.Get<IStatusBar>(). Placeholder is read here already and is probably a bindable property on ExtendedEditorControl that can be set; that still has to be checked when the test runs. Bounds.Bottom is assumed to exist next to Bounds.Right on the same rectangle type.

The extended tests should pin down these properties: the native border comes back with the same stroke after HasRoundedCorner is switched off and on, the native hint follows a later placeholder change, the dot clip tracks both edges across two layouts of different sizes, and the window flags return to 0x80 however many hides come before a show.

@@ -2,7 +2,8 @@
  * Checks what the Android renderers do to the native views: label typefaces, entry and editor
  * decoration, the advice web view's height, the clip of the food dots and the status-bar flags.
  * Each test starts the app, finds a Forms element and reads its native control through
- * Platform.GetRenderer.
+ * Platform.GetRenderer. Where a state can be switched back or repeated, the tests switch it back
+ * or repeat it as well and check that the native view follows.
  */
 using System.Linq;
 using Android.Graphics;
@@ -64,6 +65,17 @@
             // Turning off rounded corners must replace the bordered drawable straight away.
             editor.HasRoundedCorner = false;
             Assert.IsNotType<GradientDrawable>(native.Background);
+
+            // Turning them back on must bring the same bordered drawable back rather than leave
+            // the plain background in place.
+            editor.HasRoundedCorner = true;
+            var restored = Assert.IsType<GradientDrawable>(native.Background);
+            Assert.Equal(2, restored.StrokeWidth);
+            Assert.Equal(new Android.Graphics.Color(0x9b, 0x9b, 0x9b, 0xff), restored.StrokeColor);
+
+            // A placeholder set after the renderer exists must reach the native hint as well.
+            editor.Placeholder = "Un autre commentaire";
+            Assert.Equal(editor.Placeholder, native.Hint);
         }
 
         [Fact]
@@ -84,12 +96,21 @@
             Assert.Equal(16 * 3, canvas.LastClip.RadiusX);
             ((AView)Platform.GetRenderer(dot)).Layout(0, 0, 64, 48);
             ((AView)Platform.GetRenderer(dot)).Draw(canvas);
-            // After the view is laid out at 64 by 48, the clip must reach the new right edge.
+            // After the view is laid out at 64 by 48, the clip must reach the new right and
+            // bottom edges.
             Assert.Equal(64, canvas.LastClip.Bounds.Right);
+            Assert.Equal(48, canvas.LastClip.Bounds.Bottom);
+            // Laying the view out again at a smaller size must shrink the clip with it instead
+            // of keeping the bounds of the first layout.
+            ((AView)Platform.GetRenderer(dot)).Layout(0, 0, 32, 24);
+            ((AView)Platform.GetRenderer(dot)).Draw(canvas);
+            Assert.Equal(32, canvas.LastClip.Bounds.Right);
+            Assert.Equal(24, canvas.LastClip.Bounds.Bottom);
 
             var window = Platform.Activity.Window;
             // A known starting flag value lets the test check that showing the bar leaves the
-            // flags alone, and that hiding and then showing the bar restores them.
+            // flags alone, and that hiding the bar, once or several times, and then showing it
+            // restores them.
             window.Attributes.Flags = (WindowManagerFlags)0x80;
             DependencyService.Get<IStatusBar>().ShowStatusBar();
             var flags = window.Attributes.Flags;
@@ -99,6 +120,16 @@
             Assert.True(window.Attributes.Flags.HasFlag(WindowManagerFlags.TranslucentStatus));
             DependencyService.Get<IStatusBar>().ShowStatusBar();
             Assert.Equal(flags, window.Attributes.Flags);
+
+            // Hiding twice in a row must not leave anything behind that a single show cannot undo.
+            DependencyService.Get<IStatusBar>().HideStatusBar();
+            DependencyService.Get<IStatusBar>().HideStatusBar();
+            Assert.True(window.Attributes.Flags.HasFlag(WindowManagerFlags.TranslucentStatus));
+            DependencyService.Get<IStatusBar>().ShowStatusBar();
+            Assert.Equal(flags, window.Attributes.Flags);
+            // Showing a bar that is already shown must leave the flags alone as well.
+            DependencyService.Get<IStatusBar>().ShowStatusBar();
+            Assert.Equal(flags, window.Attributes.Flags);
         }
     }
 }
